The Bonne projection lists EPSG method 9847, Bonne Pseudoconformal (Sanson-Flamsteed), among the methods it supports, but it cannot produce it. That method is the Bonne projection with a standard parallel of zero. Today such a setting only sets error 101 and computes none of the projection's constants, and both transformations then run on leftover values. A zero standard parallel should instead give the sinusoidal form, both ellipsoidal and spherical, and both transformations should work for it. This covers the north- and south-oriented variants, so that 9847 definitions work and round-trip like every other Bonne setting.

When the standard parallel is within 1e-10 of zero, datumChanged in the Bonne class sets FError to 101 and returns early. It has already stored Q_phi1 and reset Q_south, but it leaves Q_en, Q_m1, Q_am1 and Q_cphi1 alone, and it skips setValidity. Nothing stops Project3D_Ref or Unproject3D_Ref from running afterwards. They then use whatever constants the previous computation left behind. The constructor always computes a first time with the 30 degree default, so after a later switch to zero the spherical Q_cphi1 is most likely still cot 30°, about 1.7320508, while Q_phi1 is 0.

The class remarks promise EPSG method 9847, Bonne Pseudoconformal (Sanson-Flamsteed). That is exactly the case of a zero standard parallel. As phi1 goes to zero the cone of the Bonne projection opens into a cylinder-like flat strip. The parallels become straight lines spaced by true meridian distance, and each parallel keeps true length, so x becomes the longitude times the radius of the parallel. This is the sinusoidal projection. The value the code refuses is therefore the very case the remark advertises, and the fix belongs in this class.

Here is a concrete example on the sphere with phi1 = 0, assuming projectPre hands over lam = 0.5 and phi = 0.5 in radians relative to the central meridian, as it probably does. The stale Q_cphi1 of 1.7320508 gives rh = 1.7320508 + 0 - 0.5 = 1.2320508. E is 0.5·cos 0.5 / rh = 0.4387913 / 1.2320508 ≈ 0.356147. That leads to x ≈ 1.2320508·0.348666 ≈ 0.42958 and y ≈ 1.7320508 - 1.2320508·0.937247 ≈ 0.57732. The result is a Bonne point for a 30° parallel with its origin in the wrong place, and only error 101 from the setup hints that something is off. The sinusoidal answer is x = 0.5·cos 0.5 ≈ 0.43879 and y = 0.5.

I keep the 1e-10 threshold as it is and turn it from an error into a mode switch. I add a protected bool, Q_sinusoidal, next to Q_south. datumChanged sets it on every recalculation, the same way it already resets Q_south. The early return goes away, so Q_en is always built in ellipsoidal mode and setValidity always runs. In the sinusoidal case I zero Q_m1 and Q_am1 on the ellipsoid and Q_cphi1 on the sphere. The sinusoidal branches never read them, but no stale cone constants survive a switch of mode. The non-zero path computes exactly what it did before: the same sin/cos, the same utMlfn call, the same Q_am1 formula, and the same polar clamp of Q_cphi1 to zero. I fold the clamp together with the sinusoidal case into one condition.

For the forward direction I add a branch right after projectPre, ahead of the existing ellipsoidal and spherical code. On the ellipsoid it uses the same SinCos call as the cone branch. x is lam·cos phi / sqrt(1 - es·sin² phi) and y is utMlfn(phi, s, c, Q_en). That is the meridian distance from the equator, which is also what Q_am1 + Q_m1 - rh·cos E tends to as phi1 goes to zero. On the sphere, x is lam·cos phi and y is phi. Both results are multiplied by Q_south, like every other output of this class, and then go through projectPost.

For the inverse I put the branch right after unprojectPre, so the mirroring through (P_x0, P_y0) for the south-oriented case has already happened above it. The latitude is utInv_mlfn(y, P_es, Q_en) on the ellipsoid and simply y on the sphere. The longitude is x·sqrt(1 - es·sin² phi)/cos phi. With P_es equal to zero that factor is exactly 1, so one expression serves both modes. The range handling copies the existing ellipsoidal Bonne inverse. Below π/2 the longitude is computed, within 1e-10 of the pole it is taken as 0, and beyond that FError becomes 100 and (0,0) goes to unprojectPost.

For the same example inverted, x = 0.43879 and y = 0.5 on the sphere give tmp = 0.5, which is under π/2. So Az = 0.43879/0.8775826 ≈ 0.5 and the point comes back as (0.5, 0.5). Under the present code the same input runs through the cone formulas with the stale Q_cphi1, and what comes back does not match the forward pass.

One small difference from the existing spherical inverse is worth noting. That inverse rejects any |tmp| strictly above π/2. The new shared check, like the ellipsoidal one, accepts a latitude up to 1e-10 past the pole and takes the longitude there as 0. Sharing one check between both modes is worth that tolerance, and it is the same tolerance the ellipsoidal Bonne code already uses. On the ellipsoid, a y beyond the polar meridian distance relies on utInv_mlfn returning a latitude past π/2. It probably does, since the Bonne inverse already depends on that behaviour, but a test should confirm it.

I considered a separate class for 9847 with its own MetaClass. That would copy the orientation handling, and it would need to be registered in the projection list elsewhere to be reachable at all. The remarks on this class already claim 9847, and the mathematics is a continuous limit of the same parameter, so keeping it in DRAROVEL_CSProjBonne is the smaller and more honest change. I also considered replacing zero with a tiny nonzero parallel, but cot phi1 would then be around 1e10. The cone formulas would lose nearly all precision subtracting Q_cphi1 from rh·cos E, so that approach is not viable.

The subclasses come along without further work. DRAROVEL_CSProjBonneSouthOriented overrides datumChanged only to set Q_south to -1 after the base call, and the sinusoidal outputs are scaled by Q_south. The existing mirroring in Unproject3D_Ref then undoes that on the way back. DRAROVEL_CSProjWerner fixes the parallel at π/2, so Q_sinusoidal is always false for it and its behaviour does not change. The callers that build Bonne with the 9827 code and the south variant with 9828 keep the 30° default, which never touches the new path.

Three comments have to change. One above the Q_south reset says the south subclass applies -1 "including after the early error return below", and that return no longer exists. Another above the threshold says error 101 is set. The constructor comment says a zero value would set error 101. I also add a sentence to the class remarks saying that a zero standard parallel selects the Sanson-Flamsteed form. The change in behaviour a caller would notice is that a zero standard parallel no longer raises error 101, it does set a validity extent, and it gives sinusoidal coordinates.

A near-zero but still admissible parallel, say 1e-9, stays on the Bonne path with a huge Q_cphi1, just as before. Whether to widen the threshold is a separate question, and I leave the existing boundary where it is rather than move it quietly.

Tests should cover several cases. A spherical zero parallel should give (0.43879, 0.5) for (0.5, 0.5) and round-trip back. An ellipsoidal zero parallel should round-trip within a tight tolerance at mid latitudes and give y = 0 on the equator. The south-oriented variant should give the negated coordinates around the false origin and still round-trip. A spherical inverse with y = 2.0 should set error 100 and return (0,0), and a point exactly at the pole should come back with longitude 0. Finally, FError should not become 101 when a zero parallel is configured, and the 30° default should give the same numbers as before.

@@ -18,6 +18,9 @@
 	///   </para>
 	///   <para>
 	///     EPSG Supported Method Code: 9847  - Bonne Pseudoconformal (Sanson-Flamsteed)
+	///   </para>
+	///   <para>
+	///     A standard parallel of zero selects the Sanson-Flamsteed (sinusoidal) form.
 	///   </para>
 	/// </remarks>
 	public class DRAROVEL_CSProjBonne : DRAROVEL_CSProjAbstract
@@ -33,6 +36,11 @@
 		/// </summary>
 		protected int Q_south;
 
+		/// <summary>
+		/// True when the standard parallel is zero and the Sanson-Flamsteed form is used.
+		/// </summary>
+		protected bool Q_sinusoidal;
+
 		protected internal override void datumChanged()
 		{
 				double _es;
@@ -41,28 +49,34 @@
 			base.datumChanged();
 			Q_phi1 = FParameters.StandardParallel_1 ;
 			// This is reset to 1 on every recalculation. DRAROVEL_CSProjBonneSouthOriented sets -1
-			// only after this method returns, including after the early error return below.
+			// only after this method returns.
 			Q_south = 1 ;
-			// The radius of the standard parallel is built from its cotangent. A standard parallel
-			// of zero leaves it undefined, so error 101 is set and no constants are computed.
-			if ( Math.Abs( Q_phi1 ) < 1e-10 ) {
-			  FError = 101 ;
-			  return ;
-			}
+			// The radius of the standard parallel is built from its cotangent, which is undefined
+			// for a standard parallel of zero. That limit of the Bonne projection is the
+			// Sanson-Flamsteed (sinusoidal) projection, so the sinusoidal form is selected instead.
+			Q_sinusoidal = Math.Abs( Q_phi1 ) < 1e-10 ;
 			// Ellipsoidal mode
 			if ( P_es != 0.0 ) {
 			  Q_en = utEnfn( P_es ) ;
-			  _es = Math.Sin( Q_phi1 )  ;
-			  t   = Math.Cos( Q_phi1 )  ;
-			  Q_m1 = utMlfn( Q_phi1, _es, t, Q_en ) ;
-			  // Q_am1 becomes cos(phi1) / (sqrt(1 - es*sin^2 phi1) * sin(phi1)), the radius of the
-			  // standard parallel on the ellipsoid. The variable _es holds sin(phi1) up to this
-			  // line, not an eccentricity.
-			  _es = t / ( Math.Sqrt( 1.0 - ( P_es *_es * _es ) ) * _es );
-			  Q_am1 = _es;
+			  if ( Q_sinusoidal ) {
+			    // The sinusoidal form measures y as the meridian distance from the equator, so
+			    // there is no apex and both cone constants are zero.
+			    Q_m1 = 0.0 ;
+			    Q_am1 = 0.0 ;
+			  } else {
+			    _es = Math.Sin( Q_phi1 )  ;
+			    t   = Math.Cos( Q_phi1 )  ;
+			    Q_m1 = utMlfn( Q_phi1, _es, t, Q_en ) ;
+			    // Q_am1 becomes cos(phi1) / (sqrt(1 - es*sin^2 phi1) * sin(phi1)), the radius of the
+			    // standard parallel on the ellipsoid. The variable _es holds sin(phi1) up to this
+			    // line, not an eccentricity.
+			    _es = t / ( Math.Sqrt( 1.0 - ( P_es *_es * _es ) ) * _es );
+			    Q_am1 = _es;
+			  }
 			} else {
-			   // Spherical
-			   if ( Math.Abs( Q_phi1 ) + 1e-10 >= Math.PI / 2.0 )
+			   // Spherical. The sinusoidal form does not use the cotangent, and at a polar
+			   // standard parallel the cotangent is clamped to zero.
+			   if ( Q_sinusoidal || ( Math.Abs( Q_phi1 ) + 1e-10 >= Math.PI / 2.0 ) )
 				  Q_cphi1 = 0.0 ;
 			   else
 				  Q_cphi1 = 1.0/Math.Tan( Q_phi1 ) ;
@@ -97,8 +111,8 @@
 			FIsSpheroid = true ;
 			FDescription = "" ;
 
-			// The default standard parallel is set before datumChanged runs. A zero value would
-			// set error 101.
+			// The default standard parallel is set before datumChanged runs. A zero value selects
+			// the Sanson-Flamsteed form.
 			FParameters.StandardParallel_1 = LorlaRel.RTL.__Global.DegToRad( 30.0 ) ;
 			datumChanged() ;
 		}
@@ -132,6 +146,20 @@
 			s = 0.0 ;
 			c = 0.0 ;
 			t.projectPre( _coords, ref lam, ref phi )  ;
+			// Sanson-Flamsteed form for a zero standard parallel: parallels are straight and true
+			// to scale, and y is the meridian distance from the equator.
+			if ( Q_sinusoidal ) {
+			  if( P_es != 0.0 ) {
+				 LorlaRel.RTL.__Global.SinCos( phi, ref s, ref c ) ;
+				 x = Q_south * ( lam * c / Math.Sqrt( 1.0 - ( P_es * s * s ) ) ) ;
+				 y = Q_south * t.utMlfn( phi, s, c, Q_en ) ;
+			  } else {
+				 x = Q_south * ( lam * Math.Cos( phi ) ) ;
+				 y = Q_south * phi ;
+			  }
+			  t.projectPost( ref _coords, x ,  y ) ;
+			  return ;
+			}
 			// Ellipsoidal mode
 			if( P_es != 0.0 ) {
 			   LorlaRel.RTL.__Global.SinCos( phi, ref s, ref c ) ;
@@ -184,6 +212,29 @@
 			}
 
 			t.unprojectPre( _coords, ref x, ref y )  ;
+			// Sanson-Flamsteed form: the latitude comes straight from the meridian distance y, and
+			// the longitude from x divided by the radius of that parallel.
+			if ( Q_sinusoidal ) {
+			  if( P_es != 0.0 )
+				 tmp = t.utInv_mlfn( y, P_es, Q_en ) ;
+			  else
+				 tmp = y ;
+			  c = Math.Abs( tmp ) ;
+			  // This is the same range check as the Bonne branches: past a pole sets error 100 and
+			  // returns (0,0), and exactly at the pole the longitude is taken as 0.
+			  if( c < Math.PI/2.0 ) {
+				 c  = Math.Sin( tmp ) ;
+				 Az = x * Math.Sqrt( 1.0 - P_es*c*c ) / Math.Cos( tmp ) ;
+			  } else if( Math.Abs( c - Math.PI/2.0 ) <= 1e-10 )
+				 Az = 0.0 ;
+			  else {
+				 FError = 100 ;
+				 t.unprojectPost( ref _coords , 0.0 ,  0.0 ) ;
+				 return ;
+			  }
+			  t.unprojectPost( ref _coords, Az, tmp ) ;
+			  return ;
+			}
 			// Ellipsoidal mode
 			if( P_es != 0.0 ) {
 			  y = Q_am1 - y ;
